The marriage declaration form accepts any pair of dates. A birth date of today or later, or a marriage dated on or before the birth, is sent to the server as typed. Such a declaration can never be right, so confirming it should show a French message saying which date is wrong and send nothing. Declarations with plausible dates must go through exactly as they do now.

When the user confirms, the handler checks that the init data is loaded and that any attachment has a supported extension, then goes straight to showing the loader and building the request. DATE_NAISSANCE and DATE_MARIAGE are formatted directly from the two pickers, and nothing compares them first. A picker always holds some date, so a forgotten or mistyped one looks like any other value. The server may well refuse an impossible pair, which would still have to be checked, but the page already holds everything needed to see the mistake before a round trip.

I put the comparison just before the loader is shown, so a refused form never gets as far as the request. The message goes through AppsHelper.Snack, followed by a return, and the user stays on the page to correct the date. Setting limits on the pickers themselves is another route, but the lower bound for the marriage would have to follow every change of the birth date, and a clamped picker alters a value silently where a message explains what is wrong. I read both dates once into locals and use those for the check and for the request, so what is validated is exactly what is sent.

There are two rules, tried in order. The birth date must be before today, and the marriage must be after the birth. If both dates are today, the first rule answers, which is the more useful hint because the birth date is the one that is certainly wrong. I deliberately leave a marriage date in the future alone: whether a declaration may be filed ahead of the ceremony is a business rule that I cannot settle from this code, and blocking it could stop a legitimate request. A minimum age is left out for the same reason.

Take a birth date of 10 May 2024 and a marriage date of 1 June 2020. At present the request carries 2024-05-10T00:00:00Z and 2020-06-01T00:00:00Z. With the check, the birth date passes the first rule, the second one fails, and the user reads that the marriage date must be later than the birth date. With 12 March 1990 and 4 July 2015 both rules pass, and the request carries 1990-03-12T00:00:00Z and 2015-07-04T00:00:00Z, just as it does today, because the format string is unchanged.

The rules live in a small static method that takes the two dates and returns a message or null, so they do not depend on the page's controls. A test should pin the boundaries: a birth date of today is refused and yesterday is accepted when the marriage is today, while a marriage on the very day of birth is refused and one on the following day is accepted. It should also confirm that a future marriage date still passes. The page is opened with only the view model, and its constructor keeps that shape, so nothing changes for the code that navigates here.

@@ -171,6 +171,17 @@
                         return;
                     }
 
+                    // Read once, so the dates that are checked are the dates that are sent.
+                    DateTime naissance = dateNaissance.Date;
+                    DateTime mariage = dateMariage.Date;
+
+                    string datesError = GetDatesError(naissance, mariage);
+                    if (datesError != null)
+                    {
+                        AppsHelper.Snack(datesError);
+                        return;
+                    }
+
                     AppsHelper.LoadingShow();
 
                     // StepId comes from the first step's Code parsed as an int. An empty ListSteps
@@ -183,8 +194,8 @@
                         {
                             NOM = txtNom.Text,
                             PRENOM = txtPrenom.Text,
-                            DATE_NAISSANCE = dateNaissance.Date.ToString("yyyy-MM-ddTHH:mm:ssZ"),
-                            DATE_MARIAGE = dateMariage.Date.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                            DATE_NAISSANCE = naissance.ToString("yyyy-MM-ddTHH:mm:ssZ"),
+                            DATE_MARIAGE = mariage.ToString("yyyy-MM-ddTHH:mm:ssZ"),
                             CIN = txtCIN.Text,
                             MATRICULE = Matricule,
                             TYPE_RELATION = (pickerTypeRelations.SelectedItem as DtoApiWsKeyValue)?.Code,
@@ -260,6 +271,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message to show when the two dates cannot belong to a real declaration, or
+        /// null when they are plausible. A marriage date in the future is left to the server.
+        /// </summary>
+        private static string GetDatesError(DateTime naissance, DateTime mariage)
+        {
+            if (naissance >= DateTime.Today)
+            {
+                return "La date de naissance doit être antérieure à aujourd'hui";
+            }
+
+            if (mariage <= naissance)
+            {
+                return "La date de mariage doit être postérieure à la date de naissance";
+            }
+
+            return null;
+        }
+
         public async void Annuler_Clicked(object sender, System.EventArgs e)
         {
             // Leaves without sending; nothing is stored.
